Authors cannot choose the name under which a file is attached to the PDF. A file fetched from an address always takes the last part of that address, so a download script gives its own name. Inline data: content takes the description, or no name at all when there is none. Let authors set the name with a filename attribute, and let inline data: values carry it as a percent-encoded name parameter. The attribute wins over the parameter, and any folder part is dropped. Elements using neither keep the name they get today.

The name of an attached file is decided in paint, just before the bytes go to embedAttachment. The local attachDescription starts out as the description, and if uri is set it is overwritten with whatever follows the last '/', '\' or ':' of uri.AbsolutePath. Those are the only two sources. Nothing the author writes on the element says directly what the file should be called.

That works when the address ends in a real file name. It works badly when the address is a script. With src="/download.php?id=7", AbsolutePath is "/download.php", so the attachment is called "download.php" whatever the bytes are. A description does not help, because the address replaces it as the name.

Inline content has the opposite trouble. For a data: value uri stays null, whether it comes from src or from the nested text, so the description serves as the name. If the element has no description attribute, the value is null and embedAttachment receives null as its name. A sentence such as "Invoice for June" is a reasonable description but a poor file name, since it has no extension to tell a reader's system what to open it with.

So I want an explicit name, and the natural place for it is an attribute read next to description and icon, where loadImage already collects what the author wrote. I call it filename, because that is what it holds. I keep the result in a field, since loading and painting happen at different times, and loadImage is also where the data: text is at hand.

I also want a data: value to carry its own name. Whoever generates the inline text often knows the file name, and the header of such a value already has room for parameters between the media type and the comma. A name parameter there is a widely used convention. In the nested branch the header is thrown away today: only content.Substring(pos + 1) is used. Reading a parameter from it therefore leaves the decoded bytes as they are.

For a data: value in src, the whole string goes to cache.getObject unchanged, and I keep it so. I only look at the header beforehand. Whether the cache accepts an additional parameter in that header still has to be checked. It receives exactly the string it receives today, so this change cannot make that case worse.

The order of preference needs to be definite. The attribute comes first, because it is the most deliberate statement on the element. The name parameter comes next, and is consulted only when the attribute gives nothing usable. After that the present rules apply: the last part of the address when uri is set, otherwise the description. I put this order in one method, getAttachmentName, so that paint simply asks for the name. The local there becomes attachName, because attachDescription next to description in the same call is misleading once the two are meant to differ.

An alternative would be to let the description win over the address whenever both are present. It needs no new attribute, but it would rename attachments in every document that has both a src and a description today, and it would still mix a human sentence with a file name. Guessing an extension from the media type is another route, but it gives a type and not a name. An explicit value changes only the elements that ask for it.

The path scan moves into a helper, because a chosen name should pass through it too. An author or a template may well put "C:\out\june.pdf" in the attribute, and only "june.pdf" makes sense as the name of an attachment. The scan cannot be reused as it stands. When no separator is found, the loop ends with i at -1 and Substring(-1) throws, and a plain name like "june.pdf" is exactly that case. The helper breaks on the separator without advancing and returns Substring(i + 1), which gives the same text when there is a separator and the whole string when there is none. An address whose path has no separator at all would also get its whole path as the name, where today it would throw.

Taking two inputs through both versions: with src="/download.php?id=7" and filename="Q3 report.pdf", the present lines ignore the attribute and yield "download.php", while the new ones yield "Q3 report.pdf". With the nested text "data:application/pdf;name=June%20invoice.pdf;base64,JVBERi0=" and no description, the present lines yield null. The new ones split the header at the semicolons, find the name part, unescape it and yield "June invoice.pdf". The bytes decoded after the comma are the same in both.

Escaping differs between the two sources on purpose. The attribute is ordinary text, so a percent sign in it is taken literally. The parameter sits inside a data: address, where a comma would end the header and a semicolon would end the parameter, so such characters have to be written as %2C and %3B. I therefore unescape only after splitting, and strip folders only after unescaping. The name taken from a normal address stays as AbsolutePath gives it, escapes included, because altering that would rename existing attachments.

Blank values should count as absent. A template that produces filename="" or "name=" probably has nothing to say, and falling through to the next source is better than attaching a file with an empty name. The same holds for a value that ends in a separator, such as "out/", because nothing remains after the folder part. The colon counts as a separator here as it does for addresses, so "Report 12:30.pdf" becomes "30.pdf". I accept that in order to keep one rule for all names, and a colon is not allowed in Windows file names anyway.

The rest of the element keeps its shape. The description is still passed to embedAttachment as its own argument, so a filename no longer competes with it. The constructor stays as it is, which matters because AbstractElement creates these elements with the parent, attributes, document and span. The header comment says paint hands over a rectangle and a description, and it has to mention the file name and its order of sources. The comment about keeping uri needs a small correction too.

A test should capture what embedAttachment receives for the name. It should cover the attribute with an ordinary src, the attribute together with a name parameter, the parameter alone in nested text, and a folder path in the attribute. It should also pin the cases that must not move: a plain src ending in "/files/report.pdf" still gives "report.pdf", and a data: value without a name still gives the description. A blank filename belongs there as well, since it must behave as if the attribute were missing.

@@ -2,7 +2,9 @@
  * Represents an HTML block element that carries an attached file. It gets the file's bytes from a
  * src attribute, or from the element's nested text, through the document's resource cache. It then
  * picks an icon and a fixed box size. During PDF generation, paint hands the bytes to the device's
- * embedAttachment call along with a rectangle and a description. Sizing is lazy: getOuterHeight,
+ * embedAttachment call along with a rectangle, a file name and a description. The file name is the
+ * filename attribute, else the name parameter of a data: value, else the last part of the source
+ * address, else the description. Sizing is lazy: getOuterHeight,
  * getOuterWidth or paint call calculateSize, which calls loadImage, so the first layout query also
  * triggers loading. Outside PDF generation, only the icon, or a red outline for Field, is drawn.
  */
@@ -33,6 +35,11 @@
 		internal int ysize = -1;
 		private System.Uri uri;
 		private string description;
+		/// <summary>
+		/// Name chosen by the author, from the filename attribute or from the name parameter of a
+		/// data: value. Null when neither gives a usable name.
+		/// </summary>
+		private string fileName;
 		private string icon;
 		public Attachment(Element parent, Hashtable a, Document document, Span span):base(parent, a, HtmlConstants.IMG, document, span)
 		{
@@ -68,6 +75,7 @@
 			{
 				description = getAttributeValue("description", null, false);
 				icon = getAttributeValue("icon", null, false);
+				fileName = toFileName(getAttributeValue("filename", null, false));
 				// extract the only word
 				for (int i = 0; null != icon && i < icon.Length; i++)
 				{
@@ -102,6 +110,7 @@
 							}
 							else
 							{
+								readDataName(content);
 								img = System.Convert.FromBase64String(content.Substring(pos + 1));
 							}
 						}
@@ -121,9 +130,10 @@
 				{
 					// data: values go to the cache unchanged. Other values are resolved against
 					// the document base, and uri is kept so that paint can name the attachment
-					// after the file.
+					// after the file when the author has not chosen a name.
 					if (src.StartsWith("data:"))
 					{
+						readDataName(src);
 						img = cache.getObject(src);
 					}
 					else
@@ -154,6 +164,88 @@
 		}
 		
 		
+		/// <summary>
+		/// Gives the name under which the file is attached: the name chosen by the author, else the
+		/// last part of the source address, else the description.
+		/// </summary>
+		private string getAttachmentName()
+		{
+			if (null != fileName)
+			{
+				return fileName;
+			}
+			if (null != uri)
+			{
+				return getLastPathPart(uri.AbsolutePath);
+			}
+			return description;
+		}
+		
+		/// <summary>
+		/// Takes the file name from the name parameter of a data: value, for example
+		/// "data:application/pdf;name=June%20invoice.pdf;base64,...". A name that is already
+		/// known from the filename attribute is kept.
+		/// </summary>
+		private void  readDataName(string data)
+		{
+			int comma = data.IndexOf(',');
+			if (null != fileName || comma < 0)
+			{
+				return ;
+			}
+			// The first part is "data:" with the media type, so parameters start at the second.
+			string[] parts = data.Substring(0, comma).Split(';');
+			for (int i = 1; i < parts.Length; i++)
+			{
+				int eq = parts[i].IndexOf('=');
+				if (eq < 0)
+				{
+					continue;
+				}
+				string key = parts[i].Substring(0, eq).Trim();
+				if (key.Equals("name", StringComparison.OrdinalIgnoreCase))
+				{
+					fileName = toFileName(System.Uri.UnescapeDataString(parts[i].Substring(eq + 1)));
+					return ;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Drops any folder part and surrounding blanks from a chosen name. Returns null when
+		/// nothing usable remains.
+		/// </summary>
+		private static string toFileName(string name)
+		{
+			if (null == name)
+			{
+				return null;
+			}
+			string result = getLastPathPart(name).Trim();
+			return result.Length > 0 ? result : null;
+		}
+		
+		/// <summary>
+		/// Returns the text after the last '/', '\' or ':', or the whole text if there is none.
+		/// For example, "/files/report.pdf" yields "report.pdf".
+		/// </summary>
+		private static string getLastPathPart(string path)
+		{
+			int i = path.Length - 1;
+			for (; i >= 0; i--)
+			{
+				char ch = path[i];
+				if (ch == '/' || ch == '\\' || ch == ':')
+				{
+					// html path
+					// windows path
+					// windows drive letter path
+					break;
+				}
+			}
+			return path.Substring(i + 1);
+		}
+		
 		public override System.String ToString()
 		{
 			return "Attachment{" + Tag + ", attributes: " + SupportClass.ToString(attributes);
@@ -277,28 +369,7 @@
 					{
 						g.DrawImage(iconImage.Img, x + 2, y + 2, InnerWidth, InnerHeight);
 					}
-					String attachDescription = description;
-					if (uri != null)
-					{
-						String pp = uri.AbsolutePath;
-						// Scans back to the last '/', '\' or ':' to get the file name. For
-						// example, "/files/report.pdf" yields "report.pdf", which replaces the
-						// description as the attachment name.
-						int i = pp.Length - 1;
-						for (; i >= 0; i--)
-						{
-							char ch = (char) pp[i];
-							if (ch == '/' || ch == '\\' || ch == ':')
-							{
-								// html path
-								// windows path
-								// windows drive letter path
-								i++;
-								break;
-							}
-						}
-						attachDescription = pp.Substring(i).ToString();
-					}
+					String attachName = getAttachmentName();
 					PD4Device x1 = g;
 					System.Drawing.Rectangle r;
 					if (icon.ToUpper().Equals("Field".ToUpper()))
@@ -310,7 +381,7 @@
 					{
 						r = new System.Drawing.Rectangle(x, y, InnerWidth, InnerHeight);
 					}
-					x1.embedAttachment(r, img, attachDescription, description, icon);
+					x1.embedAttachment(r, img, attachName, description, icon);
 				}
 			}
 			else
